When a WMS or WMTS server refuses a request, it explains why in a small XML exception report. Today that explanation is lost. If the report comes with status 200, it is returned as a successful download, as though it were the map image. If it comes with an HTTP error, the caller gets only the generic status message. Downloads should treat such a report as a failure and put the server's own code and text, at a readable length, in the error result. Ordinary responses, including capabilities documents, must come through unchanged.

GetStreamFromURL has a simple contract: it returns the response as a stream, or null with the error in result. The present code decides between the two purely on whether something throws. If GetResponse succeeds, the body is copied into a MemoryStream, the position goes back to 0, result becomes an empty string and the stream is returned. Nothing looks at what the body contains.

That is too trusting for map servers. WMS and WMTS define XML error reports, and a server may send one with status 200. A WMS report has the root element ServiceExceptionReport with ServiceException children, while the OWS form used by WMTS has ExceptionReport with Exception and ExceptionText. Such an answer passes through the present code as a success, and the caller learns of the trouble only when it tries to decode an image from XML.

A concrete case: a request for an unknown layer answers 200 with a ServiceExceptionReport that holds a ServiceException whose code is LayerNotDefined and whose text is "Layer roads is unknown". Under the present lines the caller gets a non-null stream of XML and result is "". Under the new lines it gets null, and result is "[LayerNotDefined] Layer roads is unknown".

The second gap is in the catch block, which sets result to exception.Message. For a protocol error that message carries the status and nothing from the body. Take a 400 answer whose ExceptionReport has the exceptionCode InvalidParameterValue and the ExceptionText "TileMatrix 30 is out of range". On an English system result is now along the lines of "The remote server returned an error: (400) Bad Request." With the change the same sentence stays in front and " [InvalidParameterValue] TileMatrix 30 is out of range" follows it.

I want both cases handled in GetStreamFromURL rather than in each provider. WMSProvider passes its own sResult by reference for its main and merge downloads, and the tile helper goes through the same function, so one fix serves them all. The signature stays as it is, since the existing pair of return value and result already expresses everything needed.

The main risk is calling a legitimate XML document an error. Somebody can fetch a capabilities document through this function, so refusing all XML, or every response whose content type mentions XML, would be wrong. I recognise a report by the local name of its root element and accept only the two names above. A capabilities document has another root, so it still comes back as a stream at position 0 with an empty result. Using the local name also means that a prefix such as ows does not matter.

I also prefer the body to the content type for another reason: the label can be wrong in either direction, whereas the root element says what the document is. The cost is that every download is examined, including every tile. Handing each PNG or JPEG to an XmlReader would raise and catch an XmlException per tile, which is wasteful on a moving map. So ReadExceptionReport first looks at the leading bytes and gives up unless the first meaningful one is an opening angle bracket. A PNG starts with 0x89 and a JPEG with 0xFF, so for those the check ends after one byte.

Leading bytes need a little tolerance. A UTF-8 byte order mark or blank lines may precede the markup, and the reader rejects an XML declaration that does not come first. I skip those bytes and start the reader exactly at the bracket. An empty body gives -1 from ReadByte, which is neither a skipped byte nor a bracket, so it is no report and is returned as today. A UTF-16 report that begins with its own byte order mark would not be recognised; I accept that, because it then behaves exactly as it does now.

WMS 1.1.1 reports may carry a DOCTYPE that points at a DTD. The default XmlReaderSettings prohibit a DTD, so such a report would fail to parse and go unnoticed. I set DtdProcessing to Ignore and XmlResolver to null, so the declaration is skipped and nothing further is fetched. The same setting lets an HTML page with a doctype reach its root element, which is html and therefore no report.

A report can also break off or contain malformed markup after its root. Once the root is recognised, the answer is certainly no image, so an XmlException at that point should not turn it back into a success. I keep the text gathered so far. If a report has neither code nor text, its root name becomes the message, so result never stays empty when null is returned for a report. If the exception comes before a recognised root, the body is treated as ordinary data. In every case the finally block puts the stream back to its start, which matters because the caller receives that same stream.

The message itself should be fit for display. Reports are usually indented and wrapped, and a server may place a long stack trace in the text, so I collapse white space to single spaces and cut the result at 500 characters, with three dots to show the cut. Several exceptions in one report simply follow one another, each introduced by its code in brackets.

For HTTP errors, DescribeFailure reads the body only when the status is ProtocolError, since other failures such as a timeout or an unresolved name have no useful answer to read. It also disposes the error response, which the present catch block leaves open. Reading that body can itself fail, so an IOException or WebException there falls back to the original message; a problem while explaining an error must not replace the error. A body that is not a report, such as an HTML error page, also leaves the message exactly as it is today.

The tile helper's summary says it gives null when a download fails. That now covers a report sent with status 200 as well, and I spell it out because callers will notice it. It has no parameter for the reason, so the text is still dropped there; giving it one would touch every provider that calls it and is a separate decision. An HTML page sent with status 200 is likewise not covered, since it is not an exception report and nothing in this function says which kind of content was wanted.

Tests can run against a small local listener. They should pin the two examples above, a report with a DOCTYPE, one that follows a byte order mark, one cut off after its root element, and one longer than 500 characters. Equally important are the negative cases: a PNG, an empty body and a capabilities document must each come back byte for byte from position 0 with an empty result, and a 404 with an HTML page must keep its plain message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using GMap.NET;
 using Microsoft.Win32;
 
@@ -26,6 +27,12 @@
         private const string SettingsKey = @"Software\34u\";
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GMap.Net.clsFunctions");
 
+        // The root elements of the reports in which WMS and WMTS servers explain a refused request.
+        private static readonly string[] ReportRoots = { "ServiceExceptionReport", "ExceptionReport" };
+        // A UTF-8 byte order mark and white space, which may stand before the XML of a report.
+        private static readonly int[] LeadingBytes = { 0xEF, 0xBB, 0xBF, ' ', '\t', '\r', '\n' };
+        private const int MaxReportLength = 500;
+
         /// <summary>
         /// A per-user setting under HKEY_CURRENT_USER\Software\34u\&lt;section&gt;, named
         /// &lt;key&gt;|&lt;name&gt;.
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// The response of url as a stream, or null with the error in result.
+        /// The response of url as a stream, or null with the error in result. An exception report of a
+        /// map server counts as an error, whatever its HTTP status, and its text is given in result.
         /// </summary>
         public static Stream GetStreamFromURL(string url, IWebProxy proxy, ref string result, eAuthType authType, string user,
             string password, string accessToken)
@@ -91,27 +99,63 @@
                     request.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
                 }
 
-                var data = new MemoryStream();
+                Stream data;
                 using (WebResponse response = request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                {
-                    stream.CopyTo(data);
-                }
-                data.Position = 0;
+                {
+                    data = ReadBody(response);
+                }
+                string report = ReadExceptionReport(data);
+                if (report != null)
+                {
+                    result = report;
+                    return null;
+                }
                 result = "";
                 return data;
             }
             catch (Exception exception) when (exception is WebException || exception is IOException || exception is UriFormatException ||
                                               exception is NotSupportedException)
             {
-                result = exception.Message;
+                result = DescribeFailure(exception);
                 return null;
             }
         }
 
+        private static Stream ReadBody(WebResponse response)
+        {
+            var data = new MemoryStream();
+            using (Stream stream = response.GetResponseStream())
+            {
+                stream.CopyTo(data);
+            }
+            data.Position = 0;
+            return data;
+        }
+
+        /// <summary>
+        /// The message of exception, followed by the server's exception report if it sent one.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError) return exception.Message;
+            try
+            {
+                using (WebResponse response = webException.Response)
+                {
+                    string report = ReadExceptionReport(ReadBody(response));
+                    return report == null ? exception.Message : exception.Message + " " + report;
+                }
+            }
+            catch (Exception readException) when (readException is WebException || readException is IOException)
+            {
+                return exception.Message;
+            }
+        }
+
         /// <summary>
         /// The tile at url, with the image at urlOverlay (when given) drawn over it; null when a
-        /// download fails.
+        /// download fails or the server answers with an exception report.
         /// </summary>
         public static PureImage GetTileImageUsingHttp(string url, PureImageProxy tileImageProxy, IWebProxy proxy, eAuthType authType,
             string user, string password, string urlOverlay, string accessToken)
@@ -138,5 +182,57 @@
                 return tileImageProxy.FromArray(merged.ToArray());
             }
         }
+
+        /// <summary>
+        /// The codes and texts of the exception report in data, on one line, or null when data holds
+        /// anything else. Leaves data at its start.
+        /// </summary>
+        private static string ReadExceptionReport(Stream data)
+        {
+            var text = new StringBuilder();
+            string root = null;
+            try
+            {
+                // Images are told apart by their first byte, without an XmlException for every tile.
+                int first = data.ReadByte();
+                while (Array.IndexOf(LeadingBytes, first) >= 0) first = data.ReadByte();
+                if (first != '<') return null;
+                data.Position--;
+
+                // WMS 1.1.1 reports may name a DTD, which is skipped and not fetched.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (XmlReader reader = XmlReader.Create(data, settings))
+                {
+                    reader.MoveToContent();
+                    if (Array.IndexOf(ReportRoots, reader.LocalName) < 0) return null;
+                    root = reader.LocalName;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            string code = reader.GetAttribute("code") ?? reader.GetAttribute("exceptionCode");
+                            if (!string.IsNullOrEmpty(code)) text.Append(" [" + code + "] ");
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            text.Append(reader.Value);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A report that breaks off is still a report, with the text read so far.
+                if (root == null) return null;
+            }
+            finally
+            {
+                data.Position = 0;
+            }
+
+            string report = string.Join(" ", text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (report == "") return root;
+            return report.Length > MaxReportLength ? report.Substring(0, MaxReportLength) + "..." : report;
+        }
     }
 }
